The helpers that combine vision providers are inconsistent. The combined area decides for itself which providers can see a layer, while the combined coverage check leaves that to the provider and sits among the single-provider helpers under a summary naming something else. Make the combined helpers do nothing but combine, group them together, and have the summaries say what counts. Results for callers must not change.

The list version of GetAffectedArea does two jobs. It filters the providers with CanSee, and then it flattens and de-duplicates their areas. The list version of Covers does only one: it asks each provider through Covers and lets Any combine the answers. So the condition that a provider must see the layer lives at list level for areas and at provider level for coverage. The list version of Covers also sits after the end of the region, between single-provider helpers, and its summary refers to IsCovered, which is not what the method is called.

There is a trap underneath. The single-provider GetAffectedArea expands the position by the radius and never consults CanSee, yet its summary calls the result the area covered by the provider. The summary on the single-provider Covers says the provider must see the layer as well, so "covered" means two different things. The tempting shortcut is to put the CanSee condition into the single-provider GetAffectedArea, but that method is public and somebody may rely on the ungated area, so its result has to stay. I correct its summary instead and put the gated area into a private helper, GetCoveredArea, next to it. The list method then becomes a plain SelectMany followed by Distinct, and the list version of Covers moves up beside it with its body untouched.

Take two providers on one layer: the first can see it and has hexes h1 and h2 in its radius, the second cannot see it and has h2 and h3. Today Where drops the second provider and the result is h1, h2. With the helper, the second provider contributes an empty sequence and the result is again h1, h2, in the same order. With both providers able to see the layer, both forms give h1, h2, h3, because Distinct still removes the repeated h2. An empty provider list gives no hexes in either form.

Evaluation does not shift either. SelectMany is lazy, so CanSee is still asked once per provider while the result is being enumerated, and a provider that fails it is still never asked for its radius. That is why the check belongs inside the selector's helper and nothing is collected up front. ExplorationPainter calls the list GetAffectedArea in static form for the Prospecting layer and filters what comes back; the signature stays the same, so that call compiles and receives the same hexes. Moving a method within the same static class does not affect callers either.

A test should pin down the mixed case above for the list area, including order and the absence of duplicates, and check that the list version of Covers is false for h3 when only the blind provider reaches it. It should also assert that the single-provider GetAffectedArea still returns hexes for a provider that cannot see the layer, since that is the behaviour most easily lost in a later cleanup.

@@ -35,23 +35,29 @@
 
         ///<summary>Get area covered by visible providers</summary>
         public static IEnumerable<HexIndex> GetAffectedArea(this IEnumerable<IVisionProvider> providers, VisionLayer layer) {
-            // Providers that cannot see the layer add no hexes. Distinct drops hexes shared by
-            // overlapping areas.
-            return providers.Where(p => p.CanSee(layer))
-                            .SelectMany(p => p.GetAffectedArea(layer))
-                            .Distinct();
+            // Distinct drops hexes shared by overlapping areas.
+            return providers.SelectMany(p => p.GetCoveredArea(layer)).Distinct();
+        }
+
+        ///<summary>If any of the providers covers given position on layer</summary>
+        public static bool Covers(this IEnumerable<IVisionProvider> providers, VisionLayer layer, HexIndex position) {
+            return providers.Any(p => p.Covers(layer, position));
         }
 
         #endregion
 
-        ///<summary>Get area covered by provider</summary>
+        ///<summary>Get area within provider radius, whether or not provider can see layer</summary>
         public static IEnumerable<HexIndex> GetAffectedArea(this IVisionProvider provider, VisionLayer layer) {
             return provider.Position.GetArea(provider.GetRadius(layer));
         }
 
-        ///<summary>IsCovered as aggregate</summary>
-        public static bool Covers(this IEnumerable<IVisionProvider> providers, VisionLayer layer, HexIndex position) {
-            return providers.Any(p => p.Covers(layer, position));
+        ///<summary>Get area within provider radius, or no hexes if provider cannot see layer</summary>
+        private static IEnumerable<HexIndex> GetCoveredArea(this IVisionProvider provider, VisionLayer layer) {
+            // Covers asks for CanSee too, so a provider blind to the layer neither adds hexes
+            // nor covers any.
+            if (!provider.CanSee(layer)) { return Enumerable.Empty<HexIndex>(); }
+
+            return provider.GetAffectedArea(layer);
         }
 
         ///<summary>If provider can see layer, and given position is within provider area</summary>
